A character spacing item only holds one absolute number. Anyone who wants spacing proportional to the type size has to multiply it out, and must remember the proportion and redo the sum whenever the font size changes. Let the item also take its spacing as a fraction of the font size and follow a new size on request. Copies should keep the proportion and the text description should show it. Font sizes that are not positive and finite should be rejected. Assigning a plain spacing makes the item absolute again. The saved format must not change, so a reloaded item is absolute.

The item keeps its whole state in one float, `_characterSpacing`. The `CharacterSpacing` property reads and assigns it, `Clone` passes it to a new instance, `ToString` prints it, and `Read` and `Write` move it through the stream as a single value. That is enough for a fixed distance, but it loses the intent when somebody means "an eighth of the type size". Once the product is stored, nothing in the item says where it came from.

Take a caller who wants 0.125 of the font size at size 16. Today they compute 2 and assign it, and `ToString` gives "CharacterSpacing: 2". If the text then goes to size 24, the item still says 2, although the proportion calls for 3. The caller has to have kept 0.125 somewhere else and do the multiplication again. A copy made with `Clone` has the same gap, since it receives only the 2.

I want the item to remember the proportion next to the resolved number. A nullable float, `_emSpacing`, does this: null means the spacing is absolute, and any value, including zero, means it is relative. A plain float with zero as the marker would be simpler, but it would confuse a deliberate zero proportion with an absolute item. `_characterSpacing` always stays the resolved distance, so anything that reads `CharacterSpacing` gets a usable number without knowing which mode the item is in.

An alternative is to store the font size as well and compute the spacing in the getter. I prefer not to, because the item would then own a second font size that can disagree with the one the canvas really uses. Instead `SetRelative` takes the fraction and a font size and resolves immediately, and `ApplyFontSize` resolves again from the remembered fraction. With the example, `SetRelative(0.125f, 16)` gives a `CharacterSpacing` of 2, and `ApplyFontSize(24)` moves it to 3. The unit has to be the same for both numbers, which the parameter comment should say. Nothing calls these by itself; whoever changes the font size has to do so.

On an absolute item `ApplyFontSize` must do nothing, so that a caller can run it over a mix of items without checking each one. This also means a bad font size is ignored there, because no calculation takes place. For relative items zero, negative, NaN and infinite sizes are refused with `ArgumentOutOfRangeException`. Writing the test as `!(fontSize > 0)` catches NaN along with zero and negatives, and infinity needs its own check. The resolving happens before either field is assigned, so a refused size leaves the item as it was. Negative fractions are legitimate, since they tighten the text, and I leave the fraction unchecked just as the `CharacterSpacing` setter leaves its value unchecked.

The existing setter needs one addition. If somebody assigns `CharacterSpacing = 5` on a relative item and the fraction survives, the next `ApplyFontSize` would silently overwrite the 5. An explicit distance should win, so the setter clears the fraction. For items that were never relative this makes no difference, because the fraction is already null. The canvas adds an item with a plain value and keeps getting an absolute one.

`Clone` promises the exact same state, so it has to carry the fraction too; otherwise a copied item would stop following the font size. For `ToString`, the present text stays for absolute items, and a relative one adds its fraction, so the example reads "CharacterSpacing: 2 (0.125 em)". Both forms use the invariant culture. I give the new public members the same `EditorBrowsable` attribute as `CharacterSpacing`, since surfacing them while the basic property stays hidden would look odd.

Persistence is the one real limit. `Write` puts out the base data followed by one float, and an extra field would shift everything after it for existing readers. So the stream gets the resolved spacing only, and a document saved with 0.125 at size 16 comes back as an absolute 2. `Read` also has to clear the fraction, because calling it on an item that was relative would otherwise pair the loaded number with an unrelated proportion. Keeping the fraction across a save would need a new file version, which is a separate decision.

Tests should pin down the 2 and 3 results, a negative fraction, and a clone that still follows a new size independently of its source. They should also check that assigning `CharacterSpacing` makes `EmSpacing` null and that a later `ApplyFontSize` then leaves the value alone. Sizes 0, -1, NaN and infinity should throw on a relative item and change nothing. Finally, a relative item resolved to 2 should write the same bytes as an absolute item of 2, and absolute items should print the same text as today.

@@ -26,6 +26,9 @@
 
 		private float _characterSpacing;
 
+		// Fraction of the font size that _characterSpacing was resolved from; null when the spacing is absolute.
+		private float? _emSpacing;
+
 		#endregion
 
 		#region Public/private methods
@@ -36,7 +39,7 @@
 		/// <returns>A new <see cref="SetCharacterSpacing">SetCharacterSpacing</see> instance in the exact same state as the original</returns>
 		public override CanvasItem Clone()
 		{
-			return new SetCharacterSpacing(this._characterSpacing);
+			return new SetCharacterSpacing(this._characterSpacing) { _emSpacing = this._emSpacing };
 		}
 
 		/// <summary>
@@ -45,17 +48,63 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			if (this._emSpacing.HasValue)
+				return string.Format(CultureInfo.InvariantCulture, "CharacterSpacing: {0} ({1} em)", this._characterSpacing, this._emSpacing.Value);
 			return string.Format(CultureInfo.InvariantCulture, "CharacterSpacing: {0}", this._characterSpacing);
 		}
 
 		/// <summary>
-		/// Gets or sets the character spacing.
+		/// Gets or sets the character spacing. Setting it makes the spacing absolute.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float CharacterSpacing
 		{
 			get { return _characterSpacing; }
-			set { _characterSpacing = value; }
+			set
+			{
+				_characterSpacing = value;
+				_emSpacing = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the character spacing as a fraction of the font size, or null when the spacing is absolute.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float? EmSpacing
+		{
+			get { return _emSpacing; }
+		}
+
+		/// <summary>
+		/// Makes the character spacing relative to the font size.
+		/// </summary>
+		/// <param name="emSpacing">fraction of the font size, negative to tighten the text</param>
+		/// <param name="fontSize">font size, in the same unit as the character spacing</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetRelative(float emSpacing, float fontSize)
+		{
+			this._characterSpacing = ResolveSpacing(emSpacing, fontSize);
+			this._emSpacing = emSpacing;
+		}
+
+		/// <summary>
+		/// Adapts a relative character spacing to a new font size. An absolute spacing is left as it is.
+		/// </summary>
+		/// <param name="fontSize">font size, in the same unit as the character spacing</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ApplyFontSize(float fontSize)
+		{
+			if (this._emSpacing.HasValue)
+				this._characterSpacing = ResolveSpacing(this._emSpacing.Value, fontSize);
+		}
+
+		private static float ResolveSpacing(float emSpacing, float fontSize)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(fontSize > 0) || float.IsInfinity(fontSize))
+				throw new ArgumentOutOfRangeException("fontSize");
+			return emSpacing * fontSize;
 		}
 
         /// <summary>
@@ -74,11 +123,13 @@
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
 			this._characterSpacing = reader.ReadSingle();
+			this._emSpacing = null;
 		}
 
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
 			base.Write(writer, fileVersion);
+			// The format has room for the resolved spacing only, so a relative item is read back as absolute.
 			writer.Write(this._characterSpacing);
 		}
 		#endregion
